In the local test harness, only the black bar bonus can be played properly. A queued blue or red seven bonus is handed to the game as a black bar, and when the reels do stop on the queued seven it is recorded as a miss. A bonus made definite by the Z0_01 cutscene is also never taken from the queue, so its type and round count are not applied. Whichever bonus a tester queues should be the one played, shown and recognised as hit, on either route. Black bar bonuses and ordinary prizes must behave as they do now.

The harness lets a tester queue a bonus of a chosen type and round count, and that choice should survive until the reels stop on it. Three pieces of logic between the queue and the result each lose part of it. They lean on one another, so I want to treat them as one problem.

The clearest fault is in SendGameResult. In BONUS_DEFINITE it sets mGetBonusSuccess to whether the stopped prize equals State.Bonus, and then immediately overwrites that with whether the prize is BLACK_BAR_BONUS. The first comparison never has any effect. If State.Bonus is BLUE_SEVEN_BONUS and the reels stop on BLUE_SEVEN_BONUS, the first assignment gives true and the second gives false, so the tester sees a miss. If they stop on BLACK_BAR_BONUS instead, the outcome is true, although that is not the bonus that was queued.

Dropping the second assignment alone would make things worse, because of GetPrize. Code "6" always returns BLACK_BAR_BONUS, and UpdateFakeData sends that value to the game as GamePrize. With a blue seven queued the game is told to play a black bar, so a strict comparison against State.Bonus would probably never succeed. The hard-coded check looks like a way of living with that mapping. Both ends have to agree, so code "6" needs to mean the bonus actually in play.

For that code I return State.Bonus when it is BLUE_SEVEN_BONUS or RED_SEVEN_BONUS, and BLACK_BAR_BONUS otherwise. I prefer naming the two sevens to returning State.Bonus outright, because State.Bonus can be NONE outside a bonus, and a movie with code "6" played then should still give the black bar as it does today. I also avoid inventing new prize-number codes for the sevens: the movie data would have to carry them, and nothing here suggests it does. I don't tie the mapping to BONUS_DEFINITE either, since a movie may move the status on to BONUS before the round data is built, and the prize should still match.

The third fault is the second route into BONUS_DEFINITE. A movie of type "3" does the whole job: it moves the status, takes BonusQueue[0], removes it, copies its type and round into the state, forces mSelectedPrize and revives the bosses. The Z0_01 branch only assigns the status and clears mGetBonusSuccess. With one RED_SEVEN_BONUS of 5 rounds queued, that route leaves the entry in the queue and never writes RED_SEVEN_BONUS or 5 into State.Bonus and State.BonusRound. The hard-coded black bar check happens to hide this, because it ignores State.Bonus altogether. Once the result depends on State.Bonus, this route has to fill it in.

I could copy the missing assignments into the Z0_01 branch, but the two routes have drifted apart precisely because the steps live in only one of them. Moving those steps into one private method, StartDefiniteBonus, keeps them together. It returns at once unless the status is BONUS_OMEN, which is the condition the type "3" case already applies and the one the comment in the Z0_01 branch says the setter enforces. With the RED_SEVEN_BONUS example, State.Bonus becomes RED_SEVEN_BONUS, State.BonusRound becomes 5 and the queue ends up empty.

A single movie could be type "3" and also have Z0_01 as its bet cutscene. The first call then moves the status to BONUS_DEFINITE and takes one entry, and the second finds a status other than BONUS_OMEN and returns, so a second queued bonus is not swallowed. Reading index 0 without a count check matches what the type "3" case does now. BONUS_OMEN is probably reachable only after a bonus has been queued, so I keep that assumption and write it down next to the read.

Display order needs a little care. The Z0_01 check runs after the spin's prize has been shown, so forcing mSelectedPrize there would leave the old prize on display. I therefore set State.Prize again in that branch. When the status isn't BONUS_OMEN, mSelectedPrize is untouched and the assignment just repeats the same value. The existing line clearing mGetBonusSuccess stays in the branch, so it is still cleared there whatever the status.

For black bars nothing should move. On the type "3" route State.Bonus is BLACK_BAR_BONUS, code "6" still gives BLACK_BAR_BONUS, and the comparison with State.Bonus gives the same answer as the hard-coded one. On a hit the code goes on to assign NORMAL to the status. I leave that line alone, and a seven now passes through it exactly as a black bar does; whether the setter accepts that step from BONUS_DEFINITE is a separate question.

A test should queue each of the three types through both routes and check State.Bonus, State.BonusRound, the queue length and the GamePrize sent for a movie with code "6". It should then report the queued prize and expect a hit, and report a different bonus and expect a miss. Two more cases are worth pinning down: two queued bonuses with a movie that satisfies both routes, where exactly one entry must remain, and code "6" with State.Bonus at NONE, which must still yield BLACK_BAR_BONUS.

@@ -618,20 +618,8 @@
 				{
 					case "3":
 					{
-						if (State.CurrentStatus == GameTestState.Status.BONUS_OMEN)
-						{
-							// Takes the oldest queued bonus, makes it the forced prize for the
-							// next spin, and revives all bosses for its rounds.
-							State.CurrentStatus = GameTestState.Status.BONUS_DEFINITE;
-
-							var data = State.BonusQueue[0];
-							State.BonusQueue.RemoveAt(0);
-							State.Bonus = data.type;
-							State.BonusRound = data.round;
-							mSelectedPrize = State.Bonus;
-							mGetBonusSuccess = false;
-							State.ResetBossIsAlive();
-						}
+						// Does nothing unless the current status is BONUS_OMEN.
+						StartDefiniteBonus();
 					}
 						break;
 					case "4":
@@ -693,8 +681,10 @@
 			MovieInfo info = State.MovieInfo;
 			if (info.BetCutscene == "Z0_01")
 			{
-				// Accepted by the setter only when the current status is BONUS_OMEN.
-				State.CurrentStatus = GameTestState.Status.BONUS_DEFINITE;
+				// Takes the queued bonus just as a type 3 movie does, and only in BONUS_OMEN. The
+				// prize was already shown above, so it is shown again in case it was replaced.
+				StartDefiniteBonus();
+				State.Prize = mSelectedPrize;
 				mGetBonusSuccess = false;
 			}
             
@@ -704,6 +694,30 @@
 			UpdateFakeData();
 			
 			mGameManager.StartGame(mFakeData);
+		}
+
+		/// <summary>
+		/// Moves BONUS_OMEN to BONUS_DEFINITE and does nothing in any other status. Takes the
+		/// oldest queued bonus, makes it the forced prize for the next spin, and revives all
+		/// bosses for its rounds.
+		/// </summary>
+		private void StartDefiniteBonus()
+		{
+			if (State.CurrentStatus != GameTestState.Status.BONUS_OMEN)
+			{
+				return;
+			}
+
+			State.CurrentStatus = GameTestState.Status.BONUS_DEFINITE;
+
+			// BONUS_OMEN is only reached while a bonus is queued, so the first entry exists.
+			var data = State.BonusQueue[0];
+			State.BonusQueue.RemoveAt(0);
+			State.Bonus = data.type;
+			State.BonusRound = data.round;
+			mSelectedPrize = State.Bonus;
+			mGetBonusSuccess = false;
+			State.ResetBossIsAlive();
 		}
 
 		private void UpdateFakeData()
@@ -733,7 +747,8 @@
 				startArg.AddExtraArg("Prize-Color", color);
 			}
 			
-			// The prize sent to the game comes from the current movie's prize number.
+			// The prize sent to the game comes from the current movie's prize number and, for the
+			// bonus code, from the bonus being played.
 			mFakeData.GamePrize = GetPrize(info);
 
 			// These three cutscene names each get a fixed IslandState argument.
@@ -772,6 +787,13 @@
 				case "5":
 					return Prize.CHERRY_2_SCORE;
 				case "6":
+					// The bonus code stands for the bonus being played. Blue and red sevens have no
+					// code of their own here, so they are read from the state.
+					if (State.Bonus == Prize.BLUE_SEVEN_BONUS || State.Bonus == Prize.RED_SEVEN_BONUS)
+					{
+						return State.Bonus;
+					}
+
 					return Prize.BLACK_BAR_BONUS;
 			}
 
@@ -801,7 +823,7 @@
 				// UpdateMovieOption no longer holds the movie list.
 				mGetBonusSuccess = prize == State.Bonus;
 
-				mGetBonusSuccess = prize == Prize.BLACK_BAR_BONUS ;
+				// Any bonus type counts as a hit, as long as it is the one being played.
 				if (mGetBonusSuccess)
 				{
 					State.CurrentStatus = GameTestState.Status.NORMAL;
